The tests for unreadable update files cover only a few shapes of broken file. The program is tested with a line of plain text and with an image of 64 zero bytes. The loader is tested with a missing file and a bare opening tag. Nothing checks an empty file or a good firmware file cut off halfway, which is the most likely real failure.

The direct loader test also has two weaknesses. It always uses the same temporary folder, and it leaves that folder behind whenever a check fails. It compares the bytes of only one page.

The read error and the false result should be pinned for every kind of broken file. The loader tests should clean up after themselves in every case.

The file tests opening update files in two ways. Most tests start the program through Connected, choose a file and look at the compare screen. For a bad file they expect the message "The file could not be read." followed by the error screen. The last test, Job10, calls Bootloader.LoadFirmwareFile directly.

The bad-file side is thin. GoBackAndChooseUnreadable is only ever given the ASCII text "not a firmware file" (in Job3e) or 64 zero bytes as an image (in Job4). Job10 asks for false only for a missing path and for a file holding just "<FirmwareFile>". An empty file is never tried. Neither is a good firmware file that stops in the middle, the way it does after an interrupted copy or download. The truncated file is the interesting one, because it starts exactly like a valid file and only breaks further in. A loader could plausibly read its start, succeed partly and then throw instead of reporting failure.

Job10 has its own problems. The folder is fixed: Path.Combine(Path.GetTempPath(), "kwl-tests-job10"). Directory.Delete(folder, true) is the last statement, so any failed Assert before it leaves the folder in the temp path. Two test runs at the same time would also share it. On the page side, the test checks that the keys of loader.firmware match the addresses of file.Data in order. It then compares the bytes of only one page, the block at UpdateFiles.PageBase + 512. A loader that put the right addresses on the wrong or empty data for the other blocks would pass.

I want one description of "broken file" that both the program tests and the direct loader tests can use. A small static helper that takes a kind name and returns the bytes keeps the kinds in one place. The kinds are "missing", "empty", "text", "tag" and "half":
- "empty" gives a zero-length array.
- "text" gives the same ASCII bytes Job3e writes.
- "tag" gives the ASCII bytes of "<FirmwareFile>".
- "half" needs a real good file, so the helper takes the path of one written by UpdateFiles.Save. It returns the first half of its bytes, good.Length / 2 of them.
- "missing" returns null, meaning no file is written at all.
- An unknown kind throws ArgumentException, so a typo in an InlineData fails loudly instead of testing nothing.

For "tag" I write the bytes with Encoding.ASCII instead of File.WriteAllText. WriteAllText writes UTF-8 without a byte order mark, and for "<FirmwareFile>" those are the same 14 bytes. The old check therefore keeps exactly the input it had. For "text" the bytes are identical to what Job3e already passes.

I considered making the bad contents MemberData with byte arrays. The "half" case depends on a file that only exists once a folder exists, though. For the program tests that folder is program.SettingsFolder, which only exists inside a running program. Passing a kind string through InlineData and building the bytes inside the test avoids that, and the test names in the runner stay readable ("half", "empty").

On the program side, I add a Theory next to Job3e with the cases "empty", "text", "tag" and "half". Each case follows Job3e's path:
- Connect.
- Save and choose a good firmware file, and wait for the compare screen.
- Hand the kind's content to GoBackAndChooseUnreadable under the name kind + ".firmware".

The good file is saved anyway to reach the compare screen, so its path doubles as the source for "half". "missing" stays out of this theory. The file chooser in the real program would not normally return a path that does not exist, and RunningProgram.ChooseFile may not support that either. Job3e itself stays unchanged, and the new theory sits beside it.

Job10 becomes two tests. The positive one keeps every check it has today: the CRC, VersionLow, the ordered keys and the block at PageBase + 512. It also compares the data of every block against the page at its address. Rather than a loop over a collection type I do not know, I write this as Assert.Equal on two projections of file.Data: d => d.Data and d => loader.firmware[d.Address]. xUnit compares the two sequences element by element, and compares nested byte arrays by content. The types line up, because Assert.Equal(file.Data[1].Data, loader.firmware[...]) already compiles. The whole body runs inside try, and a finally block deletes the folder.

The negative checks move into a Theory over "missing", "empty", "text", "tag" and "half". Each case:
- writes a good file with UpdateFiles.Save,
- writes the broken content unless the kind is "missing",
- asserts that a fresh Bootloader returns false rather than throwing.

The missing and opening-tag checks that stand in Job10 today are kept as two of these cases. Their inputs are the same too: "missing.firmware" is never written, and "tag.firmware" gets the same bytes the old "broken.firmware" got. Saving the good file first matters for two reasons. It gives "half" its bytes. It also probably creates the folder, since the present code already relies on UpdateFiles.Save before File.WriteAllText writes into that folder.

For the folders, I use Path.GetTempPath() combined with "kwl-tests-" plus Path.GetRandomFileName(). A run then never meets files left by an earlier run or by a parallel one. Deletion goes through a helper that checks Directory.Exists first. If UpdateFiles.Save throws before the folder exists, a bare Directory.Delete in finally would throw DirectoryNotFoundException and hide the real failure. Since the test method is renamed to match what it now checks, the old name Job10_LoadFirmwareFileFillsHeaderAndPagesOrGivesFalse disappears. No other code calls test methods by name.

Two examples. Take a Job10 run where the VersionLow assertion fails. Today the exception leaves the method before Directory.Delete runs. The folder kwl-tests-job10 stays in the temp path, holding whatever Save wrote. With the new lines, finally runs DeleteFolder, and the randomly named folder is removed. For the "half" case, say the good file is 3000 bytes. BrokenContent returns its first 1500 bytes. This is presumably an XML document cut before its closing tags, so the loader has to report false, and the program has to show the read error followed by the error screen.

The file's opening comment says every test except the last starts the program, and that the last test calls LoadFirmwareFile directly. That stops being true once the direct tests are two and the bad files come in several kinds, so I rewrite the comment. It should say that the last two tests work without the program, in a temporary folder that is deleted even when a check fails. The other comments stay accurate. The Job10 comment about a fixed temporary folder goes away along with the fixed name.

The things these tests pin down are these. Every kind of broken file gives the same read message and then the error screen. LoadFirmwareFile returns false instead of throwing for each kind. Every page the loader builds holds the bytes of its block. A failing direct test no longer litters the temp folder.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests of opening update files. Every test except the last starts the program through
+ * xUnit tests of opening update files. Every test except the last two starts the program through
  * Connected, which leaves it on the info screen. The tests then choose firmware files or images
  * made by UpdateFiles and check the compare screen, or the read error and the error screen for bad
- * files. The last test calls Bootloader.LoadFirmwareFile directly, without the program. Each
- * RunningProgram is disposed by its using block.
+ * files of every kind that BrokenContent knows. The last two tests call
+ * Bootloader.LoadFirmwareFile directly, without the program, each in a temporary folder of its
+ * own that is deleted even when a check fails. Each RunningProgram is disposed by its using block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,51 @@
             program.ChooseFile(broken);
             Assert.Equal(new[] { "Error", "The file could not be read." }, program.CloseMessage());
             program.WaitForScreen<ErrorPanel>();
+        }
+
+        /// <summary>
+        /// Content of a broken file of the given kind. goodFile is a firmware file written by
+        /// UpdateFiles.Save; the "half" kind keeps only the first half of its bytes, so the file
+        /// starts like a good one and stops in the middle. Returns null for "missing", where no
+        /// file is to be written at all.
+        /// </summary>
+        static byte[] BrokenContent(string kind, string goodFile)
+        {
+            switch (kind)
+            {
+                case "missing":
+                    return null;
+                case "empty":
+                    return new byte[0];
+                case "text":
+                    return Encoding.ASCII.GetBytes("not a firmware file");
+                case "tag":
+                    return Encoding.ASCII.GetBytes("<FirmwareFile>");
+                case "half":
+                    byte[] good = File.ReadAllBytes(goodFile);
+                    return good.Take(good.Length / 2).ToArray();
+                default:
+                    throw new System.ArgumentException("Unknown kind of broken file: " + kind);
+            }
+        }
+
+        /// <summary>
+        /// A new folder under the temporary path for one direct Bootloader test. The name is random
+        /// so that a folder left by an earlier or parallel run never holds files this run uses.
+        /// </summary>
+        static string TempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "kwl-tests-" + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Deletes the folder recursively if it was created, so a failure before it exists is not
+        /// hidden by a second exception.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -89,6 +135,23 @@
                 program.ChooseFile(UpdateFiles.Save(UpdateFiles.Firmware(), program.SettingsFolder));
                 program.WaitForScreen<FileOpenPanel>();
                 GoBackAndChooseUnreadable(program, "broken.firmware", Encoding.ASCII.GetBytes("not a firmware file"));
+            }
+        }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("text")]
+        [InlineData("tag")]
+        [InlineData("half")]
+        public void Job3e_EveryKindOfUnreadableFileGivesTheReadErrorThenTheErrorScreen(string kind)
+        {
+            using (RunningProgram program = Connected())
+            {
+                // The good file both reaches the compare screen and gives "half" its bytes.
+                string good = UpdateFiles.Save(UpdateFiles.Firmware(), program.SettingsFolder);
+                program.ChooseFile(good);
+                program.WaitForScreen<FileOpenPanel>();
+                GoBackAndChooseUnreadable(program, kind + ".firmware", BrokenContent(kind, good));
             }
         }
 
@@ -128,28 +191,57 @@
         }
 
         [Fact]
-        public void Job10_LoadFirmwareFileFillsHeaderAndPagesOrGivesFalse()
-        {
-            // A fixed temporary folder. It is deleted recursively at the end.
-            string folder = Path.Combine(Path.GetTempPath(), "kwl-tests-job10");
-            Bootloader.FirmwareFile file = UpdateFiles.Firmware();
-            Bootloader loader = new Bootloader();
-
-            Assert.True(loader.LoadFirmwareFile(UpdateFiles.Save(file, folder)));
-            Assert.Equal(file.Header.FirmwareCrc, loader.FwHeader.FirmwareCrc);
-            Assert.Equal(file.Header.VersionLow, loader.FwHeader.VersionLow);
-            // Assert.Equal compares sequences in order, so the pages must keep the order and
-            // addresses of the file's data blocks.
-            Assert.Equal(file.Data.Select(d => d.Address), loader.firmware.Keys);
-            // The second data block of the test file sits 512 past PageBase.
-            Assert.Equal(file.Data[1].Data, loader.firmware[UpdateFiles.PageBase + 512]);
-
-            // A missing file and a file cut off after its opening tag must both give false rather
-            // than throw.
-            Assert.False(new Bootloader().LoadFirmwareFile(Path.Combine(folder, "missing.firmware")));
-            File.WriteAllText(Path.Combine(folder, "broken.firmware"), "<FirmwareFile>");
-            Assert.False(new Bootloader().LoadFirmwareFile(Path.Combine(folder, "broken.firmware")));
-            Directory.Delete(folder, true);
+        public void Job10_LoadFirmwareFileFillsHeaderAndPages()
+        {
+            // A fresh temporary folder. It is deleted recursively at the end, even when a check
+            // fails.
+            string folder = TempFolder();
+            try
+            {
+                Bootloader.FirmwareFile file = UpdateFiles.Firmware();
+                Bootloader loader = new Bootloader();
+
+                Assert.True(loader.LoadFirmwareFile(UpdateFiles.Save(file, folder)));
+                Assert.Equal(file.Header.FirmwareCrc, loader.FwHeader.FirmwareCrc);
+                Assert.Equal(file.Header.VersionLow, loader.FwHeader.VersionLow);
+                // Assert.Equal compares sequences in order, so the pages must keep the order and
+                // addresses of the file's data blocks.
+                Assert.Equal(file.Data.Select(d => d.Address), loader.firmware.Keys);
+                // The second data block of the test file sits 512 past PageBase.
+                Assert.Equal(file.Data[1].Data, loader.firmware[UpdateFiles.PageBase + 512]);
+                // Every page, not only the second, must hold the bytes of the block at its address.
+                Assert.Equal(file.Data.Select(d => d.Data), file.Data.Select(d => loader.firmware[d.Address]));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("empty")]
+        [InlineData("text")]
+        [InlineData("tag")]
+        [InlineData("half")]
+        public void Job10b_LoadFirmwareFileGivesFalseForEveryKindOfBrokenFile(string kind)
+        {
+            string folder = TempFolder();
+            try
+            {
+                // The good file is saved first: it creates the folder and gives "half" its bytes.
+                string good = UpdateFiles.Save(UpdateFiles.Firmware(), folder);
+                string broken = Path.Combine(folder, kind + ".firmware");
+                byte[] content = BrokenContent(kind, good);
+                if (content != null)
+                    File.WriteAllBytes(broken, content);
+                // Every kind, including a missing file, must give false rather than throw.
+                Assert.False(new Bootloader().LoadFirmwareFile(broken));
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
     }
 }
